The embedding tests read the returned vector strings back in whatever culture the machine running them has. On a machine that writes decimals with a point, they would still pass if the vectors were always written with a point, although callers are meant to get their own culture's decimal separator. Please have the tests state that rule explicitly: under a point culture and under a comma culture alike, the E5 vector text should use that culture's separator and carry the same numbers. The outcome should not depend on the machine's regional settings, and the existing checks should stay.

The `parse` helper splits a vector string on single spaces and reads each piece with `CultureInfo.CurrentCulture`. Its comment already admits the assumption: the values come out right only if the vector was written with that culture's decimal separator. That is a rule about what `GenerateEmbedding` returns, yet nothing in the test states it. It is only implied by the fact that the writing and the reading happen in the same ambient culture.

The trouble is that the ambient culture is whatever the machine has. Take a component of 0.25. On a machine whose culture uses a point, a generator that follows the culture writes "0.25", and so does one that always writes invariant text. The present `parse` reads both as 0.25, the length of 32 holds, the norm is 1 to three places, and the two behaviours cannot be told apart. On a machine with a comma culture whose group separator is a point, the always-invariant "0.25" is read as 25, because the point is skipped as a grouping mark, and the norm check fails. So the same test guards the rule on one machine and says nothing about it on another.

What I want is a case that chooses the culture itself. A theory with two rows does that: a point for decimals with a comma for groups, and the reverse. For each row I generate a vector for one short text in that culture and require that the decimal separator occurs in it and the group separator does not. With the comma row, a component of 0.25 has to arrive as "0,25"; an always-invariant "0.25" now fails on every machine, at the first of those two checks, since no comma is found.

The separator alone is not enough, because text could have the right punctuation and the wrong digits. I therefore also generate the same text in the machine's own culture, parse each string in the culture it was written in, and compare the two arrays. In both rows "0.25" and "0,25" come back as the same 0.25. This relies on two separate calls with the same text giving the same numbers. The existing test already expects identical strings for identical texts within one call, so that is probably safe, but it is a slightly stronger expectation and worth knowing if the case ever fails.

For this, `parse` has to be told the culture rather than look it up. I make it a required parameter and not an optional one, so that each call says which culture it means and none falls back on the ambient one by accident. The helper is private, so only this class is affected. The existing E5 test passes `CultureInfo.CurrentCulture`, which gives it exactly the reading it has today, and its count, length, norm and equality checks stay as they are. I prefer that to turning it into the theory, because it goes on covering the machine's real culture, which two fixed cultures would not.

An alternative is to name real cultures such as en-US and de-DE. I decide against it: their data comes from the platform, and a runtime set up without globalization data may refuse them or give them invariant formats. Cloning the invariant culture and setting the two separators gives exactly the difference I care about and nothing else. Both separators have to be set, since the invariant culture groups with a comma, and leaving that while making the comma the decimal mark would be ambiguous.

Changing the current culture is a side effect that must not leak into other tests. A small helper saves the previous culture, sets the wanted one, generates the vector and restores the old culture in a `finally` block, so a throwing call cleans up too. It reads `StandInModelFolder.ResourcesPath` before switching, because that property may do some preparation of its own and I do not want that to run under an invented culture. The parsing happens after the culture is restored, which is harmless now that `parse` receives its culture explicitly.

One thing remains to be checked against the embedding code: that it formats numbers on the calling thread, or somewhere the current culture flows to. The existing use of the current culture in `parse` suggests it follows that culture, probably through plain number formatting. If it turns out to pin a format instead, the comma row fails, and that is precisely the mismatch the case is there to expose.

The comments need to follow. The summary on `parse` should speak of the given culture, and the description at the top should mention the decimal separator among the things covered. Nothing changes for callers of the embedding functions, since only the tests are involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the embedding functions against the model files under StandInModelFolder.ResourcesPath.
- * It covers E5 vectors returned as space-separated strings, a top-1 similarity search over six
- * short texts, and the errors raised for an unknown model name and for an overlong text.
+ * It covers E5 vectors returned as space-separated strings, the decimal separator used in them, a
+ * top-1 similarity search over six short texts, and the errors raised for an unknown model name
+ * and for an overlong text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
     {
         /// <summary>
         /// Turns one vector string back into floats by splitting on single spaces and reading each
-        /// number in the current culture, so the parsed values are right only if the vectors use
-        /// that culture's decimal separator.
+        /// number in the given culture, so the parsed values are right only if the vector was
+        /// written with that culture's decimal separator.
         /// </summary>
-        private static float[] parse(string vector)
+        private static float[] parse(string vector, CultureInfo culture)
         {
-            return vector.Split(' ').Select(v => float.Parse(v, CultureInfo.CurrentCulture)).ToArray();
+            return vector.Split(' ').Select(v => float.Parse(v, culture)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the E5 vector string of one text, generated while the given culture is the
+        /// current one. The previous culture is restored afterwards, also when the call throws.
+        /// </summary>
+        private static string generateE5In(CultureInfo culture, string text)
+        {
+            string res = StandInModelFolder.ResourcesPath;   // read before the culture changes
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                Embeddings.GenerateEmbedding(new[] { text }, "E5", res, out string[] vectors);
+                return Assert.Single(vectors);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -33,13 +54,32 @@
                 out string[] vectors);
 
             Assert.Equal(3, vectors.Length);
-            float[] first = parse(vectors[0]);
+            float[] first = parse(vectors[0], CultureInfo.CurrentCulture);
             Assert.Equal(32, first.Length);                                   // multilingual-e5-base's stand-in
             Assert.Equal(1.0, Math.Sqrt(first.Sum(v => (double)v * v)), 3);   // mean pooled, then L2-normalised
             // The first two texts are identical, so their vector strings must match exactly, while
             // the third text must give a different string.
             Assert.Equal(vectors[0], vectors[1]);
             Assert.NotEqual(vectors[0], vectors[2]);
+        }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void GenerateEmbedding_WritesNumbersWithTheCurrentDecimalSeparator(string decimalSeparator, string groupSeparator)
+        {
+            // Built from the invariant culture, so the case needs no regional data from the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+
+            string vector = generateE5In(culture, "the cat eats fish");
+            string ambient = generateE5In(CultureInfo.CurrentCulture, "the cat eats fish");
+
+            Assert.Contains(decimalSeparator, vector);
+            Assert.DoesNotContain(groupSeparator, vector);
+            // Only the notation may depend on the culture, never the numbers themselves.
+            Assert.Equal(parse(ambient, CultureInfo.CurrentCulture), parse(vector, culture));
         }
 
         [Fact]
